The key shift that moves generated notes into the instrument's register is worked out twice in the output data class: once when a playable list is built for a window, and again when the note under a single playback point is queried. Each copy repeats the octave rounding, the tonic offset and the scaling by 127. If one copy is tuned and the other is not, playback and the live point display will disagree about pitch. The transposition should be defined once and shared by both paths. Results, exceptions and the order of lookups stay exactly as they are today.

Two public queries turn stored notes into sounding pitches: `zeroedTimelessIntervalOutputs` and `timelessDataAtPoint`. Both look up `instString` and the `OutputTrackSettings`. Both read `GeneratorConfiguration.NoteRanges[instString][0]`, round it to a whole octave with `Math.Round(instMinRange / 12.0)`, multiply by 12 and add `otes.TonicIndex`. Both then add `shiftAmount / 127.0d` to a copy of the stored `Note`, because notes are kept scaled to 0–1. The explanatory comment with the worked example sits only beside the first copy. The second copy is bare, and a reader cannot tell that it has to match the first.

The real weakness is that the rule "which semitone does this instrument start on" exists in two forms. If someone changes the rounding, for example to floor the octave so low instruments are not pushed up, they will likely change the copy they are reading. The NoteOn bytes produced for playback and the interval returned for the point display would then differ. Nothing forces the two to stay together.

My fix is two small private helpers in the private region. `keyShiftAmount(instString, otes)` returns the integer semitone shift, and the octave-rounding comment with its example moves onto it. `transposeNote(note, shiftAmount)` adds the scaled shift to a `NoteEvent`, and the remark about the 0–1 scale moves onto that helper. Both public methods call these helpers instead of inlining the arithmetic.

I keep `instString` and `otes` as parameters and do not let the helper look them up from `seKey`. The zeroed method already has `pbs` in hand, and it uses `instString` again afterwards for the `ProgramChange`. A helper that repeated those lookups would add a second call to the settings manager in that path. I also leave the shift as an int and divide by 127 only inside `transposeNote`. The division happens in the same expression as before, so the floating-point result is bit-for-bit identical.

Evaluation order matters for behaviour. In `timelessDataAtPoint` the `NoteRanges` lookup currently happens before the `bks.Count == 0` early return, so an unknown instrument throws even when no note covers the point. I call `keyShiftAmount` in that same spot, before the null check, so that still holds. In the zeroed method the call replaces the inline computation just before the loop, so a bad instrument key still fails before any interval is rebased. The point query still shifts the cloned `retInterval.Data` and never the stored note. Passing the clone to `transposeNote` keeps that protection, because the helper mutates only the object it is given.

Here is a worked example. Take an instrument whose range starts at 40 and a tonic index of 2. Today both paths compute 40/12 ≈ 3.33, round to 3, and get 36 + 2 = 38. A stored note of 0.5 becomes 0.5 + 38/127 in each path. With the helpers, `keyShiftAmount` returns 38 for the same inputs, and `transposeNote` turns 0.5 into 0.5 + 38/127. The value is the same, now produced by one expression. An instrument starting at 46 gives 46/12 ≈ 3.83, which rounds to 4. That is 48 plus the tonic, before and after.

Nothing else has to change. Both helpers are private, so no caller sees a new name. The `GetNodesForNetwork` path and the XML round trip used elsewhere do not touch this code. The `//// Note transposed octave is added` marker in the loop still describes what the new call does, so I keep it.

A test should pin the agreement between the two paths. For a generated note that covers a tick, the NoteOn pitch from `zeroedTimelessIntervalOutputs` should equal `Math.Round(Note * 127)` of the interval from `timelessDataAtPoint` at that tick. A second assertion should check that calling `timelessDataAtPoint` twice returns the same pitch, so the stored note is not shifted twice. That check guards the clone-then-transpose order.

@@ -377,12 +377,7 @@
 
             String instString = MasterOutputManager.SharedOutputManager.instrumentForEvolution(this.seKey);
             OutputTrackSettings otes = pbs.outTrackSettings;
-            double instMinRange = GeneratorConfiguration.NoteRanges[instString][0];
-            // The instrument's lowest note is rounded to a whole octave and the tonic is added.
-            // For example, a minimum of 40 gives 40/12 ≈ 3.33, which rounds to 3, so the shift is
-            // 36 plus a tonic of 2, giving 38. Notes are stored scaled to 0–1, so the shift is
-            // added as shiftAmount/127.
-            int shiftAmount = ((int)Math.Round(instMinRange / 12.0)) * 12 + otes.TonicIndex;
+            int shiftAmount = keyShiftAmount(instString, otes);
             foreach (Interval<NoteEvent, double> interval in eventsForOutput.Intervals)
             {
 
@@ -407,7 +402,7 @@
 
                 double curTempoAtTime = bks[0];
                 //// Note transposed octave is added
-                interval.Data.Note = interval.Data.Note + ((double)shiftAmount / 127.0d);
+                transposeNote(interval.Data, shiftAmount);
                 // With start 960 and offset 0, a note at 1000–1100 becomes 40–140.
                 interval.Start = interval.Start - start + offsetAmount;
                 interval.End = interval.End - start + offsetAmount;
@@ -466,8 +461,7 @@
 
             String instString = MasterOutputManager.SharedOutputManager.instrumentForEvolution(this.seKey);
             OutputTrackSettings otes = MasterSettingsManager.SharedSettingsManager.playSettingsForEvolution(seKey).outTrackSettings;
-            double instMinRange = GeneratorConfiguration.NoteRanges[instString][0];
-            int shiftAmount = ((int)Math.Round(instMinRange / 12.0)) * 12 + otes.TonicIndex;
+            int shiftAmount = keyShiftAmount(instString, otes);
 
             // Returns null when no note covers the point.
             if (bks.Count == 0) return null;
@@ -475,11 +469,32 @@
             Interval<NoteEvent,double> stored = bks.OrderByDescending(x => x.Start).First();
             // The key shift goes on a copy, so the stored note is not shifted again by each query.
             Interval<NoteEvent,double> retInterval = new Interval<NoteEvent, double>(stored.Start, stored.End, stored.Data.Clone());
-            retInterval.Data.Note = retInterval.Data.Note + ((double)shiftAmount / 127.0d);
+            transposeNote(retInterval.Data, shiftAmount);
             return retInterval;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Semitones added to every generated note for the given instrument. The instrument's
+        /// lowest note is rounded to a whole octave and the tonic is added. For example, a minimum
+        /// of 40 gives 40/12 ≈ 3.33, which rounds to 3, so the shift is 36 plus a tonic of 2,
+        /// giving 38.
+        /// </summary>
+        private int keyShiftAmount(string instString, OutputTrackSettings otes)
+        {
+            double instMinRange = GeneratorConfiguration.NoteRanges[instString][0];
+            return ((int)Math.Round(instMinRange / 12.0)) * 12 + otes.TonicIndex;
+        }
+
+        /// <summary>
+        /// Notes are stored scaled to 0–1, so the shift is added as shiftAmount/127. The given
+        /// note is changed in place, so callers pass a copy when the cached note must stay as is.
+        /// </summary>
+        private static void transposeNote(NoteEvent note, int shiftAmount)
+        {
+            note.Note = note.Note + ((double)shiftAmount / 127.0d);
+        }
 
         /// <summary>
         /// Visits notes in start order and clips each to [start, end]. A note inside the window is
